The read-only helpers on the counterparty class are written in a long-winded, step-by-step style. FlagaNip spells out an if with two returns just to negate a single check. AdresLineUlica builds its line by appending to a local string. AdresLineMiejscowosc needs a full getter block for one concatenation. This makes simple derived values look more involved than they are and hides the address layout. They should read as the short expressions they are. Every result must stay exactly as today, including the trailing space, and FlagaNip must still be written to and read from XML.

Three members of this class do not store anything. They derive a value from the stored strings. FlagaNip answers whether NIP is non-empty, but its getter has an if on string.IsNullOrEmpty(NIP) returning false, followed by a bare return true. That is the negation of the check spelled out as control flow. AdresLineUlica picks Ulica or, when that is empty, Miejscowosc. It then appends a space and NrDomu with +=, and conditionally appends "/" plus NrLokalu with another +=. AdresLineMiejscowosc has a full get block around one expression, KodPocztowy + " " + Miejscowosc.

None of this is wrong, but the mutable local in AdresLineUlica makes the reader trace three states of one variable to see the final shape of the line. The if/return pair in FlagaNip is noise around a one-liner. The file already relies on modern C# features such as auto-property initialisers, so expression-bodied members and string interpolation fit its style.

For FlagaNip I want the getter to become an expression-bodied accessor returning !string.IsNullOrEmpty(NIP). The setter has to stay. XmlSerializer only writes public properties it can also set, and the existing comment explains that the empty setter is there for exactly that reason. So I keep it as an empty set accessor, collapsed to one line, and keep the comment above it. The XmlElement("flaga_nip") and IgnoreCompare(true) attributes are untouched, so the stored XML and any comparison logic see the same property.

For AdresLineUlica I considered making the whole thing a single expression-bodied member with nested conditional operators inside an interpolated string. That ends up harder to read than the original, because two conditionals inline are cramped. Instead I keep a get block with two named locals: the street-or-town part, and the apartment suffix, which is either empty or "/" followed by NrLokalu. The return is then one interpolated string, "{ulica} {NrDomu}{lokal}". The layout of the line is visible at a glance: name, space, house number, optional suffix. The existing comment about the space always being added stays next to the return, where it is still true.

AdresLineMiejscowosc becomes an expression-bodied property with the interpolated string "{KodPocztowy} {Miejscowosc}". Its comment, about joining with a single space even when both parts are empty, moves above the attribute and remains accurate. Both address properties keep XmlIgnore and stay read-only.

The edge cases are mostly about null. All string properties start as string.Empty, but a caller or the deserialiser could set one to null. Today, with Ulica empty and Miejscowosc null, null + " " + NrDomu yields " 7" for NrDomu "7". An interpolated string formats a null hole as empty, so the new code also yields " 7". A null NrDomu gives a trailing space in both versions. A null NrLokalu is caught by string.IsNullOrEmpty in both, so no slash appears. FlagaNip on a null NIP is false before and after, and a NIP of a single space is still true, as the summary says.

Concrete values: Ulica "Polna", NrDomu "5", NrLokalu "2" gives "Polna 5/2" under the current appends. Under the new code it is "Polna" + " " + "5" + "/2", the same string. Ulica "Polna" with NrDomu and NrLokalu both empty gives "Polna " today, and the new interpolation produces "Polna " too, trailing space included. KodPocztowy "00-838" and Miejscowosc "Warszawa" give "00-838 Warszawa" either way. The existing tests expect strings of the same shape, such as "Prosta 12/4" and "00-838 Warszawa", including "Warszawa 12/4" once Ulica is cleared, and should keep passing.

Nothing outside this class needs to change. Faktura reads Kontrahent.FlagaNip in its checks, and the public surface, names and types stay identical. Beyond the current address tests, I would pin down the trailing-space case for an empty NrDomu. I would also pin down FlagaNip being false for an empty NIP and true for any non-empty one. A serialisation round trip should still emit flaga_nip and ignore any value read back, recomputing it from NIP.

@@ -94,18 +94,10 @@
         [IgnoreCompare(true)]
         public bool FlagaNip
         {
-            get
-            {
-                if (string.IsNullOrEmpty(NIP))
-                {
-                    return false;
-                }
-                return true;
-            }
+            get => !string.IsNullOrEmpty(NIP);
             // The empty setter lets the flag be written to XML while any value read back from XML
             // is discarded and recomputed from NIP.
-            set
-            { }
+            set { }
         }
 
         /// <summary>
@@ -113,30 +105,20 @@
         /// Miejscowosc "Wola", NrDomu "7" gives "Wola 7".
         /// </summary>
         [XmlIgnore]
-        public string AdresLineUlica 
-        { 
-            get 
-            { 
-                string address = string.IsNullOrEmpty(Ulica) ? Miejscowosc : Ulica;
+        public string AdresLineUlica
+        {
+            get
+            {
+                string ulica = string.IsNullOrEmpty(Ulica) ? Miejscowosc : Ulica;
+                string lokal = string.IsNullOrEmpty(NrLokalu) ? string.Empty : $"/{NrLokalu}";
                 // The space is always added, so an empty NrDomu leaves a trailing space.
-                address += " " + NrDomu;
-                if (!string.IsNullOrEmpty(NrLokalu))
-                {
-                    address += "/" + NrLokalu;
-                }
-                return address;
+                return $"{ulica} {NrDomu}{lokal}";
             }
         }
 
+        // Joined with a single space even when both parts are empty.
         [XmlIgnore]
-        public string AdresLineMiejscowosc
-        {
-            get
-            {
-                // Joined with a single space even when both parts are empty.
-                return KodPocztowy + " " + Miejscowosc;
-            }
-        }
+        public string AdresLineMiejscowosc => $"{KodPocztowy} {Miejscowosc}";
 
     }
 }
